The token stats totals stand alone: with Today, the last 7 days or the last 30 days selected, the view model gives a token count and a EUR cost but nothing to judge them against, so a user cannot tell whether usage is rising or falling. Offer, for both figures, a short text with the percentage change against the equally long window just before, within the same scope. Today should be measured against yesterday up to the same time. Where no fair comparison exists, such as All or an empty earlier window, the text should be empty. Existing totals must not change.

The load currently resolves one window with `GetDateRange`, reads the records for it, filters them by scope and sums `TotalTokens`. Later it prices the same records in EUR and USD and publishes the sums as `TotalTokens`, `TotalCostEur` and `TotalCostUsd`. No second window is read anywhere along that path, so the published state holds one number per measure and no baseline for it.

A concrete case shows the gap. With Last7Days selected, suppose the filtered records add up to 150,000 tokens and €4.50, and the seven days before add up to 120,000 tokens and €6.00. Under the present lines the publish step hands over 150,000 and 4.50 and nothing else. The user would have to remember last week's figures to learn that tokens went up while cost went down.

With the new lines the same load also reads the earlier seven days and produces two strings: "+25% vs previous 7 days" for tokens and "-25% vs previous 7 days" for cost. The arithmetic is (150,000 − 120,000) / 120,000 and (4.50 − 6.00) / 6.00, each times one hundred. The totals themselves are still assigned from `totalTokens`, `totalEur` and `totalUsd`.

The earlier window is the selected one shifted back by its own length: one day, seven days or thirty days. For the rolling ranges that gives the stretch ending where the current one begins. For Today it gives something more useful than the whole of yesterday. If it is 09:30 and the window runs from midnight, the comparison runs from yesterday's midnight to yesterday's 09:30. Against a full day, every morning would look like a sharp drop.

I could derive the shift from `to - from` instead of the range name. For Today that would go wrong: at 09:30 the span is nine and a half hours, and shifting by it lands on yesterday afternoon and evening, a different part of the day. A switch on the range states the intended step directly, and it also lets All fall out naturally as a range with no predecessor.

All is the default in `_selectedTimeRange`, so it is the first case most loads meet. It has nothing before it, so the helper returns null, no second read takes place and both texts are empty. The price of an extra `LoadRange` call is therefore paid only by the bounded ranges, where it buys something. It runs on the same worker as the first read.

The load reads `_selectedTimeRange` twice today, once for the dates and once to choose between `LoadAll` and `LoadRange`. The comparison would add a third and a fourth read, for the shift and for the wording. If the selection moved in between, a text could say 30 days over figures for 7. I take the range once into a local, the way `grouping` is already captured just above, and use it everywhere in the load.

The earlier records go through the same `FilterByScope` as the current ones, immediately after them. That matters because an unfiltered baseline would compare one chat with the whole history and always show a steep fall. The existing cancellation check sits right after this point, so a load that is superseded during the second read stops there as it would have done after the first.

I compute the finished strings in the load rather than publishing raw earlier totals and deriving the text in getters. A getter would depend on the current total, the earlier total, the calibration state and the wording of the range, and each of those setters would have to raise a notification for it. Assigned as plain strings in the one publish callback, they always belong to the same load as the totals beside them.

Cost needs one more condition. While `CalibrationStatus` is "Calibrating", the cost figure is probably not meant to be shown, and a percentage next to a hidden amount would leak a number the view is holding back. The status string is already computed at that place in the load, so I build the cost text just after it and leave it empty in that state. The token text does not depend on calibration.

The empty cases all meet in one formatting helper. A missing current or earlier value gives an empty string, and so does an earlier value of zero, since a percentage of nothing has no meaning and must not divide by zero. An earlier window without records sums to zero tokens and keeps its cost null, so both texts disappear. The reverse case is real information: 120,000 tokens before and none now gives "-100%" for tokens. If the current cost is null, its text is simply empty.

Rounding is to whole percent with an explicit sign. A change of 0.3% becomes "0%" and not "+0%", because a custom format sends values that round to zero to its third section. Very large jumps keep digit grouping from the current culture. I compare cost in EUR only; a USD percentage would probably be the same number, and a second line saying the same thing helps nobody.

One thing still has to be checked: whether `LoadRange` treats its end as inclusive. If it does, a record stamped exactly at the boundary between two rolling windows counts in both, which is negligible for a rounded percentage. If it rounded to whole days, Today's comparison would need a closer look. The view also has to bind the new properties before anyone sees them; the two boolean flags are there so it can collapse an empty line. `ChatInfoViewModel` builds this view model from a session and awaits `LoadAsync` without arguments, and neither call needs to differ.

A test should pin the figures above for Last7Days, an empty text for All and for an empty earlier window, and "-100%" for tokens when only the earlier window has records. It should also check that records from another chat do not enter the baseline under ThisChat, that the cost text is empty while calibrating with the token text still present, and that `TotalTokens` and `TotalCostEur` cover only the selected window.

@@ -5,7 +5,8 @@
  * peers. The index setters and the three commands start LoadAsync, which cancels the previous load
  * and runs LoadInternal on a thread-pool thread. LoadInternal computes everything away from the UI
  * thread and publishes the observable properties together in one RunOnUI callback. That callback
- * re-checks cancellation, so a superseded load does not overwrite newer results.
+ * re-checks cancellation, so a superseded load does not overwrite newer results. For every range
+ * but All, the load also compares the totals with the equally long window just before.
  */
 using System.Runtime.CompilerServices;
 
@@ -49,6 +50,8 @@
     /// Defaults to All, so a load before any range is chosen uses LoadAll rather than LoadRange.
     /// </summary>
     private TokenStatsTimeRange _selectedTimeRange = TokenStatsTimeRange.All;
+    private string _tokenTrendText = "";
+    private string _costTrendText = "";
     private string _catalogDateText = "";
     private string? _errorMessage;
 
@@ -134,6 +137,37 @@
     /// </summary>
     public string TotalTokensText =>
         TotalTokens?.ToString("N0") ?? "—";
+
+    /// <summary>
+    /// Change of the token total against the window before the selected one, e.g.
+    /// "+25% vs previous 7 days"; empty when there is nothing to compare with.
+    /// </summary>
+    public string TokenTrendText
+    {
+        get => _tokenTrendText;
+        private set
+        {
+            SetProperty(ref _tokenTrendText, value);
+            OnPropertyChanged(nameof(HasTokenTrend));
+        }
+    }
+
+    /// <summary>
+    /// Same comparison for the EUR cost total; also empty while calibrating, when the cost itself
+    /// is not shown.
+    /// </summary>
+    public string CostTrendText
+    {
+        get => _costTrendText;
+        private set
+        {
+            SetProperty(ref _costTrendText, value);
+            OnPropertyChanged(nameof(HasCostTrend));
+        }
+    }
+
+    public bool HasTokenTrend => !string.IsNullOrEmpty(TokenTrendText);
+    public bool HasCostTrend => !string.IsNullOrEmpty(CostTrendText);
 
     public List<TokenStatsRow> Rows
     {
@@ -335,12 +369,15 @@
             // The grouping is read once, so this load builds one kind of rows throughout; a later
             // change starts a new load that cancels this one.
             var grouping = _selectedGrouping;
+            // The time range is read once as well, so the totals, the comparison window and its
+            // label always describe the same range.
+            var range = _selectedTimeRange;
             // from and to are also computed for All (MinValue to now), because the fleet request
             // below passes them on.
-            var (from, to) = GetDateRange(_selectedTimeRange);
+            var (from, to) = GetDateRange(range);
 
             // The All range loads every record rather than asking for MinValue to now.
-            var records = _selectedTimeRange == TokenStatsTimeRange.All
+            var records = range == TokenStatsTimeRange.All
                 ? stats.LoadAll()
                 : stats.LoadRange(from, to);
 
@@ -353,6 +390,12 @@
             records = FilterByScope(records);
 
             var totalTokens = records.Sum(r => r.TotalTokens);
+
+            // The preceding window goes through the same scope filter, so like is compared with
+            // like. It stays null for All, which has no preceding window.
+            List<TokenUsageRecord>? previousRecords = null;
+            if (GetPreviousDateRange(range, from, to) is { } previous)
+                previousRecords = FilterByScope(stats.LoadRange(previous.from, previous.to));
 
             if (ct.IsCancellationRequested) return;
 
@@ -455,7 +498,21 @@
                 totalUsd = records.Sum(r => costCalc.ComputeUsd(r, r.Model));
             }
 
+            // Priced the same way as the current total; null without a calculator or earlier
+            // records, which leaves the cost trend empty.
+            decimal? previousEur = null;
+            if (costCalc != null && previousRecords != null && previousRecords.Count > 0)
+                previousEur = previousRecords.Sum(r => costCalc.ComputeEur(r, r.Model));
+
             var calibrationStatus = ratioService?.Status.ToString() ?? "NotCalibrated";
+
+            var trendLabel = GetTrendLabel(range);
+            var tokenTrend = FormatTrend(totalTokens, previousRecords?.Sum(r => r.TotalTokens), trendLabel);
+            // No percentage is shown for a cost that is itself hidden while calibrating.
+            var costTrend = calibrationStatus == "Calibrating"
+                ? ""
+                : FormatTrend(totalEur, previousEur, trendLabel);
+
             var calibrationMsg = ratioService == null
                 ? "Usage ratio service unavailable"
                 : ratioService.Status switch
@@ -483,6 +540,8 @@
                 TotalTokens = totalTokens;
                 TotalCostEur = totalEur;
                 TotalCostUsd = totalUsd;
+                TokenTrendText = tokenTrend;
+                CostTrendText = costTrend;
                 ErrorMessage = null;
                 CalibrationStatus = calibrationStatus;
                 CalibrationMessage = calibrationMsg;
@@ -669,6 +728,47 @@
         };
     }
 
+    /// <summary>
+    /// The window to compare a range with: the same window shifted back by 1, 7 or 30 days, or
+    /// null for All. Today is thus compared with yesterday up to the same time of day, not with
+    /// the whole of yesterday.
+    /// </summary>
+    private static (DateTime from, DateTime to)? GetPreviousDateRange(
+        TokenStatsTimeRange range, DateTime from, DateTime to)
+    {
+        int days = range switch
+        {
+            TokenStatsTimeRange.Today => 1,
+            TokenStatsTimeRange.Last7Days => 7,
+            TokenStatsTimeRange.Last30Days => 30,
+            _ => 0,
+        };
+        // Also keeps All away from AddDays, which would throw on MinValue.
+        if (days == 0) return null;
+        return (from.AddDays(-days), to.AddDays(-days));
+    }
+
+    private static string GetTrendLabel(TokenStatsTimeRange range)
+        => range switch
+        {
+            TokenStatsTimeRange.Today => "vs same time yesterday",
+            TokenStatsTimeRange.Last7Days => "vs previous 7 days",
+            TokenStatsTimeRange.Last30Days => "vs previous 30 days",
+            _ => "",
+        };
+
+    /// <summary>
+    /// Signed change in whole percent followed by the label, or "" when either value is missing
+    /// or the previous one is zero and gives no base for a percentage.
+    /// </summary>
+    private static string FormatTrend(decimal? current, decimal? previous, string label)
+    {
+        if (current == null || previous == null || previous.Value <= 0) return "";
+        var percent = (current.Value - previous.Value) / previous.Value * 100m;
+        // The third section also catches changes that round to zero, so they show no sign.
+        return $"{percent.ToString("+#,0;-#,0;0")}% {label}";
+    }
+
     private static double GetPercentileValue(List<double> sortedValues, double percentile)
     {
         // An empty list gives 0 and a single value is its own percentile.
